Amounts typed on the cash shift screens are refused as soon as they carry a thousands separator together with cents. "1,234.50" and "1.234,50" both count as unparseable, although people copy figures in exactly that form from slips and counting sheets. Accept properly grouped amounts in either convention, including the narrow no-break space as a separator. Malformed grouping must still be refused, and every amount accepted today, including one with a single comma or dot, must keep its value.

Parse strips ordinary and no-break spaces, turns every comma into a dot and passes the result to double.TryParse with the invariant culture. That covers "12,50" and "12.50", but it treats each comma or dot as a decimal sign. Once an amount holds two of them, the text reaching TryParse has two dots and the result is null. A grouped amount is therefore indistinguishable from nonsense, even though its meaning is clear.

With "1,234.50" the present line produces "1.234.50", TryParse fails and the answer is null. Under the new rules the dot comes last, so it is the decimal sign and the comma groups. The pieces are "1" and "234", the cents are "50", and "1234.50" parses to 1234.5. "1.234,50" takes the mirrored path to the same value. "1.234.567" is null today; a sign that repeats can only be grouping, so it becomes 1234567.

Allowing NumberStyles.AllowThousands on the existing call looks shorter, but it doesn't suit this. The invariant culture knows only the comma as a group sign, the commas are already gone by then, and .NET doesn't check group sizes, so "1,2,3.50" would slip through as 123.5. Reading the device culture would make the same keystrokes mean different amounts on different tills. Deciding from the text itself keeps the result predictable, so I put that decision in a small helper that hands Parse either a plain decimal string or null.

The truly ambiguous input is "1,234". Today it becomes "1.234" and rounds to 1.23, and I keep that on purpose: a lone sign is always decimal. Someone may mean a thousand and some, but reinterpreting it would silently change a value that is accepted now. Only text with both signs, or with one sign repeated, reaches the new logic, and all of that is null today. The change can therefore only turn refusals into amounts, never alter an existing amount.

For money I prefer refusal to a guess, so the grouping check is strict. The first group has one to three digits and doesn't start with zero, every later group has exactly three, and everything else must be a digit. "12,34.50", "0,123.45" and "1.234,567.89" all stay null, the last because its decimal sign occurs twice. A leading plus or minus on a grouped amount is refused as well, just as it is now. The narrow no-break space, which some locales use between thousands, is removed alongside the other two spaces, so "1 234,50" written with it parses too. As before, spaces are dropped without any check of the group sizes.

Tests should pin down both conventions, the repeated sign, the narrow space, each kind of malformed grouping, and "1,234" staying at 1.23. A grouped amount with extra decimals, such as "1,234.567", deserves a case as well: it still goes through Round2 and gives 1234.57. The class summary should state the rule, because the treatment of a lone comma is the part a later reader is most likely to question.

@@ -3,7 +3,10 @@
 
 namespace DravaTra.Money;
 
-/// <summary>Arithmetic of the cash shift screens: parsing amounts, rounding, the discrepancy and the blind view.</summary>
+/// <summary>
+/// Arithmetic of the cash shift screens: parsing amounts, rounding, the discrepancy and the blind view.
+/// Typed amounts may group their thousands ("1,234.50", "1.234,50", "1 234,50"); a lone comma or dot is always the decimal sign.
+/// </summary>
 public static class CashShiftMath
 {
     /// <summary>Rounds to cents, half away from zero.</summary>
@@ -43,8 +46,35 @@
 
     private static double? Parse(string? text)
     {
-        var t = (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+        if (PlainDecimal(text ?? "") is not { } t) return null;
         return t.Length > 0 && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
             ? Round2(v) : null;
     }
+
+    /// <summary>
+    /// The typed amount without grouping and with a dot as decimal sign; null when the grouping is malformed.
+    /// Of two different signs the later one is decimal; a sign that repeats can only group.
+    /// </summary>
+    private static string? PlainDecimal(string text)
+    {
+        var t = text.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        int dot = t.LastIndexOf('.'), comma = t.LastIndexOf(',');
+        var last = Math.Max(dot, comma);
+        var mixed = dot >= 0 && comma >= 0;
+        var repeated = last >= 0 && t.IndexOf(t[last]) != last;
+        if (!mixed && !repeated) return t.Replace(',', '.');
+        if (mixed && repeated) return null;
+
+        var sign = repeated ? t[last] : t[Math.Min(dot, comma)];
+        var groups = (repeated ? t : t[..last]).Split(sign);
+        var cents = repeated ? "" : t[(last + 1)..];
+        if (groups[0].Length is 0 or > 3 || groups[0][0] == '0') return null;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return null;
+
+        var whole = string.Concat(groups);
+        foreach (var c in whole + cents)
+            if (c is < '0' or > '9') return null;
+        return whole + "." + cents;
+    }
 }
